When a hotkey report arrives and the registry lists several of the GM60/GM70 family devices, the hotkey handler reloads the same profile from hardware once per listed device. Each reload waits 700 ms and re-activates device 0 on the UI thread, even though every pass reads identical bytes. The mapping from profile bytes to LED style, colour, speed and brightness is also tangled with that hardware access, so it cannot be checked without a device. The profile should be read once per report and applied to every matching device, and the byte mapping should be usable on its own.

Today WndProc handles message 255 whose first report byte is 162. It walks five device strings and, for every one found in the "SSimulationData" value while `pre_sync` is not one of the five short ids, calls `GM70_UILoadDataFromProfile(device, value[1])`. That method does everything at once. It builds a `GM70_Setting`, sleeps 700 ms, calls `GM70.activatingDevice(0)` and `GM70.processDeviceConnectionChanged`, and runs `readDevice(profile)`. Then it decodes `ProfileData` into local bytes, writes them into the matching `MItem.List_PartItem` entry and calls `MItem.SaveData(true)`.

The device read does not depend on `main_device` at all. It always activates device 0 and reads the profile number taken from `value[1]`, which is fixed for the whole report. `pre_sync` is also read once before the loop, so the guard gives the same answer for every iteration. If the registry string holds, say, both "VID_0D22&PID_0D70" and "VID_0D22&PID_0D7A" and `pre_sync` is empty, the handler sleeps 700 ms, activates and reads twice, and decodes the same bytes twice before it finishes. With all five ids present that is five reads and at least 3.5 s of sleeping inside a window hook, which blocks the message loop.

The second weakness is that the byte-to-setting rules can only be exercised by talking to hardware. These rules are the nibble split of byte 12, colour from 53–55 or 0x0D–0x0F, style from 0x82/0x81, the speed tables at 0x7E, 0x7B and 0x80, and the brightness switch on the high nibble. They are the most intricate part of the method and the easiest to get wrong.

I am splitting the method along those two seams. A small nested `GM70_ProfileLED` class carries the six decoded values. `GM70_ReadProfileLED(profile)` keeps the sleep, activation, connection-changed call and `readDevice` exactly as they are, then hands `m_GM60.ProfileData` to `GM70_DecodeProfileLED`. The decoder takes an `IList<byte>`, so it accepts whatever `ProfileData` is. Its elements are assigned straight into bytes, so it is probably a byte array, which converts implicitly. A test can also pass a plain array. That needs `using System.Collections.Generic;` at the top. `GM70_ApplyProfileLED(main_device, led)` holds the `FindIndex`, `LEDEffect` check and the writes to `StyleSelectIndex`, `RGBValue`, `Speed[1]` and `Brightness[1]`, but no longer saves.

I keep the public `GM70_UILoadDataFromProfile(string, byte)` with the same signature and behaviour: read, apply, then `MItem.SaveData(true)`. Anything else that calls it sees no difference, including the save running even when no entry matches. In the application only the constructor is used from outside, but a public static method may have other callers, so it stays.

In WndProc the loop gets a `profile_led` local that starts as null. The first qualifying device triggers `GM70_ReadProfileLED(value[1])`, and every later one reuses the result. Each matched device is still applied and saved on its own, before its "LED_PreSync" and "LED_HotkeySync" writes. I considered saving once after the loop instead. But the registry writes are how another part of the program is probably told that new LED data is ready. Signalling "LED_HotkeySync" before the data reaches disk would invert the present order, so the save stays inside the loop right after the apply.

Reading lazily, rather than before the loop, matters for the case where nothing qualifies. That happens when no listed id is in the registry string, or when `pre_sync` already holds one of the five ids. The device is then never touched, exactly as today. Only the second and later devices of one report lose their 700 ms wait and their extra activation. A caller would notice a faster handler and fewer `activatingDevice` and `processDeviceConnectionChanged` calls, and nothing else. There is one assumption I still have to check. Today the second read happens after the first device's "LED_HotkeySync" write, and it would only matter if something reacting to that write could change the stored profile within the same handler. Since the handler runs synchronously and reads the same profile number, that is probably not the case.

Inside the decoder I keep the `l_` locals and every comparison unchanged. Only the data source becomes `profileData` instead of `m_GM60.ProfileData`, and at the end the locals are packed into a new `GM70_ProfileLED`. The redundant second reset of all locals after `readDevice` goes away, because the declarations already hold the same defaults: 0xff, 0x00, 0x00, 3, 5, style 0, style data 0. Keeping the names means the speed and brightness tables read the same as before, which makes it easy to confirm the logic is untouched.

Here is an example. Byte 12 is 0xA7, bytes 0x0D–0x0F are 0x10, 0x20, 0x30, byte 0x82 is 0x05 and byte 0x80 is 0x03. The low nibble is 7, so colour comes from 0x0D–0x0F and style becomes 5. Style 5 is at least 5, so byte 0x80 being 0x03 gives speed 2. 0xA7 − 7 is 0xA0, so brightness is 4. Under the present code these land in the part item after a hardware read. Under the new code `GM70_DecodeProfileLED` returns Red 0x10, Green 0x20, Blue 0x30, Speed 2, Brightness 4, LEDStyle 5 from a byte array alone, and the apply step writes the same values.

A second example has byte 12 at 0x13. The low nibble 3 maps to style −1. The speed stays 3, since −1 matches none of the speed branches. 0x13 − 3 is 0x10, so brightness is 1, and colour comes from bytes 53–55. When applied, −1 is below `Style.Count` but fails the `>= 0` check, so `StyleSelectIndex` is left alone while colour, speed and brightness are written. That holds both before and after, because the nested checks move unchanged into `GM70_ApplyProfileLED`.

There are edge cases for the now-public decoder. It needs at least 56 bytes in every case. It needs bytes up to 0x82 when the low nibble is 7, and bytes 0x7B, 0x7E or 0x80 depending on the style. A short list throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, just as a short `ProfileData` would today. I leave that as it is rather than inventing a fallback the device path never needed.

Comments need care. The note above `FindIndex` said SaveData still runs when nothing matches. That is no longer true inside the apply method, so it now says only that nothing is written. Saving is explained on the method as the caller's job. The WndProc comment about handling every listed device stays accurate, and a new comment explains the single read. The comment about byte 12's nibbles and the 0xA7 example still describes the decoder.

Tests should pin the decoder against byte patterns. These include 0xA7 with each 0x82 value (0x05, 0x49, 0xF5, and 0xF0 with 0x81 equal to 0x0A or not), an unlisted 0x82 value leaving style 0, and nibbles 6, 4 and 3. Speed for style 2 with 0x7B at 25, 15, 5 and an in-between 10 should keep 3. Every brightness high nibble should be covered, along with an unlisted one such as 0x20 keeping 5. For WndProc, with two matched ids, the device read should happen exactly once while both part items are updated and both registry writes happen per device.

@@ -8,6 +8,7 @@
  * MItem.List_PartItem entry, then saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MItem = MLModule.CLEDParser;
 
@@ -67,6 +68,10 @@
                         string[] m_GM60_GM70_DeviceatHotkey = { "VID_0D22&PID_0D60", "VID_0D22&PID_0D70", "VID_0D22&PID_0D7A", "VID_0D22&PID_0D7B", "VID_0D22&PID_0D7C" };
                         string sim_special_device = MLModule.CRegistry.GetKeyValue("LED", "SSimulationData");
                         string pre_sync = App.main_control.GetExternalKeyValue(App.main_control.MultiDeviceKey, "LED_PreSync");
+
+                        // The profile is read from the device at most once per report; its decoded
+                        // settings are reused for every further matched device.
+                        GM70_ProfileLED profile_led = null;
 
                         // Every listed device found in the registry string is handled, so more
                         // than one can be processed for a single report.
@@ -84,7 +89,10 @@
                                     // written to both registry keys.
                                     String[] sp = m_GM60_GM70_DeviceatHotkey[i].Split('&');
 
-                                    GM70_UILoadDataFromProfile(m_GM60_GM70_DeviceatHotkey[i], value[1]);
+                                    if (profile_led == null)
+                                        profile_led = GM70_ReadProfileLED(value[1]);
+                                    GM70_ApplyProfileLED(m_GM60_GM70_DeviceatHotkey[i], profile_led);
+                                    MItem.SaveData(true);
                                     App.main_control.SetExternalKeyValue(App.main_control.MultiDeviceKey, "LED_PreSync", sp[1], Microsoft.Win32.RegistryValueKind.String);
                                     // Leaves 100 ms between the "LED_PreSync" write and the
                                     // "LED_HotkeySync" write.
@@ -105,11 +113,29 @@
         #endregion
 
         #region GM70 UILoadDataFromProfile
+        /// <summary>
+        /// LED settings decoded from one GM70 profile, before they are written to a part item.
+        /// </summary>
+        public class GM70_ProfileLED
+        {
+            public byte Red;
+            public byte Green;
+            public byte Blue;
+            public byte Speed;
+            public byte Brightness;
+            public int LEDStyle;
+        }
+
         public static void GM70_UILoadDataFromProfile(string main_device, byte profile)
         {
+            GM70_ApplyProfileLED(main_device, GM70_ReadProfileLED(profile));
+            MItem.SaveData(true);
+        }
+
+        /// Reads one profile from the device and decodes its LED bytes.
+        private static GM70_ProfileLED GM70_ReadProfileLED(byte profile)
+        {
             GM70_Setting m_GM60;
-            byte l_red = 0xff, l_green = 0, l_blue = 0, l_speed = 3, l_brightness = 5;
-            int l_LEDStyle = 0, l_StyleData = 0;
 
             m_GM60 = new GM70_Setting();
             System.Threading.Thread.Sleep(700);
@@ -118,66 +144,74 @@
             GM70.activatingDevice(0);
             GM70.processDeviceConnectionChanged((IntPtr)0x8000, 0);
             m_GM60.readDevice(profile);
-            l_red = 0xff; l_green = 0x00; l_blue = 0x00; l_speed = 0x03; l_brightness = 0x05; l_LEDStyle = 0; l_StyleData = 0;
+            return GM70_DecodeProfileLED(m_GM60.ProfileData);
+        }
+
+        /// Maps raw profile bytes to style, colour, speed and brightness. It touches neither the
+        /// device nor MItem, so the mapping can be checked against known byte patterns.
+        public static GM70_ProfileLED GM70_DecodeProfileLED(IList<byte> profileData)
+        {
+            byte l_red = 0xff, l_green = 0x00, l_blue = 0x00, l_speed = 0x03, l_brightness = 0x05;
+            int l_LEDStyle = 0, l_StyleData = 0;
             // The low nibble of byte 12 selects the style and the high nibble the brightness; for
             // 0xA7, l_StyleData is 7.
-            l_StyleData = m_GM60.ProfileData[12] & 0x0f;
-            l_red = m_GM60.ProfileData[53];
-            l_green = m_GM60.ProfileData[54];
-            l_blue = m_GM60.ProfileData[55];
-            if (((m_GM60.ProfileData[12]) & 0x0f) == 0x07)
-            {
-                l_red = m_GM60.ProfileData[0x0d];
-                l_green = m_GM60.ProfileData[0x0e];
-                l_blue = m_GM60.ProfileData[0x0f];
+            l_StyleData = profileData[12] & 0x0f;
+            l_red = profileData[53];
+            l_green = profileData[54];
+            l_blue = profileData[55];
+            if (((profileData[12]) & 0x0f) == 0x07)
+            {
+                l_red = profileData[0x0d];
+                l_green = profileData[0x0e];
+                l_blue = profileData[0x0f];
 
                 // A style-7 profile takes its colour from bytes 0x0D–0x0F, and byte 0x82 picks
                 // style 5 to 9. An unlisted value leaves l_LEDStyle at 0.
-                switch (m_GM60.ProfileData[0x82])
+                switch (profileData[0x82])
                 {
                     case 0x05: l_LEDStyle = 5; break;
                     case 0x49: l_LEDStyle = 6; break;
                     case 0xF5: l_LEDStyle = 8; break;
                     case 0xF0:
-                        if (m_GM60.ProfileData[0x81] == 0x0A)
+                        if (profileData[0x81] == 0x0A)
                             l_LEDStyle = 7;
                         else
                             l_LEDStyle = 9;
                         break;
                 }
             }
-            else if (((m_GM60.ProfileData[12]) & 0x0f) == 0x06)
+            else if (((profileData[12]) & 0x0f) == 0x06)
                 l_LEDStyle = 4;
-            else if (((m_GM60.ProfileData[12]) & 0x0f) == 0x03)
+            else if (((profileData[12]) & 0x0f) == 0x03)
                 l_LEDStyle = -1;
-            else if (((m_GM60.ProfileData[12]) & 0x0f) == 0x04)
+            else if (((profileData[12]) & 0x0f) == 0x04)
                 l_LEDStyle = 3;
             else
-                l_LEDStyle = ((m_GM60.ProfileData[12]) & 0x0f);
+                l_LEDStyle = ((profileData[12]) & 0x0f);
 
             // Speed defaults to 3 and is only changed by the listed byte values. For style 2, a
             // byte 0x7B between 6 and 14 or between 16 and 24 keeps 3.
             if ((l_LEDStyle == 3) || (l_LEDStyle == 4))
             {
-                if (m_GM60.ProfileData[0x7E] == 0x09) l_speed = 1;
-                else if (m_GM60.ProfileData[0x7E] == 0x03) l_speed = 2;
+                if (profileData[0x7E] == 0x09) l_speed = 1;
+                else if (profileData[0x7E] == 0x03) l_speed = 2;
                 else l_speed = 3;
             }
             else if (l_LEDStyle == 2)
             {
-                if (m_GM60.ProfileData[0x7B] >= 25) l_speed = 1;
-                else if (m_GM60.ProfileData[0x7B] == 15) l_speed = 2;
-                else if (m_GM60.ProfileData[0x7B] <= 5) l_speed = 3;
+                if (profileData[0x7B] >= 25) l_speed = 1;
+                else if (profileData[0x7B] == 15) l_speed = 2;
+                else if (profileData[0x7B] <= 5) l_speed = 3;
             }
             else if (l_LEDStyle >= 5)
             {
-                if (m_GM60.ProfileData[0x80] == 0x09) l_speed = 1;
-                else if (m_GM60.ProfileData[0x80] == 0x03) l_speed = 2;
-                else if (m_GM60.ProfileData[0x80] == 0x01) l_speed = 3;
+                if (profileData[0x80] == 0x09) l_speed = 1;
+                else if (profileData[0x80] == 0x03) l_speed = 2;
+                else if (profileData[0x80] == 0x01) l_speed = 3;
             }
             // Subtracting the low nibble leaves a multiple of 0x10 that fits a byte. For 0xA7 this
             // gives 0xA0, so brightness is 4. A high nibble not listed keeps the default 5.
-            switch (Convert.ToByte(m_GM60.ProfileData[12] - l_StyleData))
+            switch (Convert.ToByte(profileData[12] - l_StyleData))
             {
                 case 0xD0:
                 case 0xF0: l_brightness = 5; break;
@@ -190,26 +224,39 @@
                 case 0x10:
                 case 0x30: l_brightness = 1; break;
             }
-            // FindIndex gives -1 when no entry matches main_device. Then nothing is written, but
-            // SaveData still runs.
+            return new GM70_ProfileLED()
+            {
+                Red = l_red,
+                Green = l_green,
+                Blue = l_blue,
+                Speed = l_speed,
+                Brightness = l_brightness,
+                LEDStyle = l_LEDStyle
+            };
+        }
+
+        /// Writes decoded LED settings into the matching MItem.List_PartItem entry. Saving is
+        /// left to the caller, so one read can be applied to several devices.
+        private static void GM70_ApplyProfileLED(string main_device, GM70_ProfileLED led)
+        {
+            // FindIndex gives -1 when no entry matches main_device. Then nothing is written.
             Int32 find_index = MItem.List_PartItem.FindIndex(x => x.MainDevice == main_device);
             if (find_index > -1 && MItem.List_PartItem[find_index].LEDEffect == true)
             {
                 // A style of -1, or one at or past Style.Count, leaves StyleSelectIndex unchanged,
                 // while colour, speed and brightness are still written.
-                if (l_LEDStyle < MItem.List_PartItem[find_index].Style.Count)
-                {
-                    if (l_LEDStyle >= 0)
-                        MItem.List_PartItem[find_index].StyleSelectIndex = l_LEDStyle;
+                if (led.LEDStyle < MItem.List_PartItem[find_index].Style.Count)
+                {
+                    if (led.LEDStyle >= 0)
+                        MItem.List_PartItem[find_index].StyleSelectIndex = led.LEDStyle;
                 }
-                MItem.List_PartItem[find_index].RGBValue[0] = l_red;
-                MItem.List_PartItem[find_index].RGBValue[1] = l_green;
-                MItem.List_PartItem[find_index].RGBValue[2] = l_blue;
+                MItem.List_PartItem[find_index].RGBValue[0] = led.Red;
+                MItem.List_PartItem[find_index].RGBValue[1] = led.Green;
+                MItem.List_PartItem[find_index].RGBValue[2] = led.Blue;
                 // Only element 1 of the Speed and Brightness arrays is set.
-                MItem.List_PartItem[find_index].Speed[1] = l_speed;
-                MItem.List_PartItem[find_index].Brightness[1] = l_brightness;
-            }
-            MItem.SaveData(true);
+                MItem.List_PartItem[find_index].Speed[1] = led.Speed;
+                MItem.List_PartItem[find_index].Brightness[1] = led.Brightness;
+            }
         }
         #endregion
     }
